TransalteToXML spells out the same sequence three times: opening element, nested content, closing element. It does so once each for a dictionary, a list and a single nested object. Each copy also tests whether the property has a tag, although only tagged properties are ever collected for writing. Any change to how nested content is wrapped therefore has to be made three times, and the tests suggest an untagged case that cannot happen. Make the wrapping rule live in one place and drop the impossible case. The XML produced must stay exactly as it is, including for empty collections and null properties.

The writing loop takes each collected property, reads its value and picks a branch by the value's type. A value that is an IDictionary<int, LSerializableBase>, an IList<LSerializableBase> or a single LSerializableBase gets an opening line for the property's tag, the recursive output of its content, and a closing line. Those three bodies differ only in where the nested objects come from. Everything else in them is the same text repeated, down to the two HasValue tests around the opening and closing lines.

The HasValue tests are there because WeightedProperty declares Tag as a nullable LocationTags. The collecting loop, however, only builds a WeightedProperty inside its own check that the attribute's tag has a value, so a null can never reach the writing loop. The scalar branch already relies on this: it reads prop.Tag.Value without any test and carries a comment explaining why that is safe. So one branch trusts the guarantee while three others defend against its failure, which leaves a reader wondering which of them is right.

The cleanest way to settle that is to put the guarantee in the type. If WeightedProperty.Tag is a plain LocationTags, filled from tagAttribute.Tag.Value where the check has just been made, the six tests lose their meaning and the compiler enforces what the comment used to claim. The sentence about Tag always having a value can then go, while the rest of that comment, about lower-casing and Base64, still describes the scalar line and stays.

The same spot has a smaller leftover. The local weight starts at int.MaxValue, as if untagged properties were meant to sort last, but the only place that uses it first overwrites it with the tag's numeric value. An untagged property leaves the loop body without being stored at all, so the default never influences anything. Declaring weight inside the check, directly from the tag, says what really happens. The sort key is still the same number, and two properties sharing a tag still collide in weightedProps.Add just as they do now.

For the repeated wrapping I want one private helper, AppendNested, which takes the StringBuilder, the tag and a sequence of LSerializableBase. It writes the opening line, appends TransalteToXML for every item, and writes the closing line. The dictionary branch passes its Values, the list branch passes the list itself, and the single-object branch passes a one-element array. The array is a slight contrivance, but it costs one tiny allocation and spares a second helper that would again have to know about opening and closing lines.

I considered folding the three type tests into one step that turns any value into a sequence, leaving a single nested branch. That would also work, but it would need a null result to mean "this is a scalar", and the type decisions would move away from the comments that explain them. Keeping the three conditions where they are, in the same order, means a value that happened to satisfy two of them is still treated by the first that matches. The duplication worth removing is in the bodies, not in the conditions.

Take a dictionary holding two entries, A and B. Today the loop writes the property's opening line, then the recursive output of A, then that of B in the order Values yields them, then the closing line. With the helper the calls on the StringBuilder are the same four in the same order, so the text is identical. This is the case that matters to the program, since the serializer fills LocationList with LLocation objects keyed by UId and returns what TransalteToXML gives for the whole LLocations.

An empty dictionary or list gives the opening line followed directly by the closing line under both versions, because the loop simply has nothing to visit. A null property value still fails every condition, including the final propValue != null, and writes nothing. A null item inside a collection still goes into TransalteToXML as it does today, where the call to GetType fails; I leave that alone, since choosing to skip it would be a decision about output rather than a tidy-up.

Nothing visible to callers moves. TransalteToXML keeps its signature, WeightedProperty is a private nested class, and the helper is private too. The tag extension methods are already called on a plain LocationTags through .Value, so calling them on a non-nullable field or parameter resolves to the same methods.

A test should compare full output strings. The useful cases are an LLocations with two entries, one with an empty LocationList, and a small serializable class with a list property, a single nested object, a scalar, a null property and a property whose attribute has no tag. The last two should contribute nothing, and the rest should appear in order of their tag's numeric value, with each nested one wrapped exactly once by its property's element.

@@ -82,14 +82,13 @@
                 {
                     SerializationTagAttribute tagAttribute = prop[0] as SerializationTagAttribute;
 
-                    int weight = int.MaxValue;
                     // Properties whose attribute carries no tag never enter the list and are not
                     // serialized.
                     if (tagAttribute.Tag.HasValue)
                     {
-                        weight = (int)tagAttribute.Tag.Value;
+                        int weight = (int)tagAttribute.Tag.Value;
 
-                        WeightedProperty wprop = new WeightedProperty() { Weight = weight, Tag = tagAttribute.Tag, PInfo=currentProp};
+                        WeightedProperty wprop = new WeightedProperty() { Weight = weight, Tag = tagAttribute.Tag.Value, PInfo=currentProp};
                         weightedProps.Add(wprop.Weight, wprop);
                     }
                 }
@@ -107,58 +106,21 @@
                 // adds its own class element.
                 if (propValue != null && propValue is IDictionary<int, LSerializableBase>)
                 {
-                    if (prop.Tag.HasValue)
-                    {
-                        sb.AppendLine(prop.Tag.Value.GetAsXMLTagOpen());
-                    }
-                    foreach (var v in (propValue as IDictionary<int, LSerializableBase>).Values)
-                    {
-                        sb.Append(TransalteToXML(v));
-                    }
-
-                    if (prop.Tag.HasValue)
-                    {
-                        sb.AppendLine(prop.Tag.Value.GetAsXMLTagClose());
-                    }
+                    AppendNested(sb, prop.Tag, (propValue as IDictionary<int, LSerializableBase>).Values);
                 }
                 else if (propValue != null && propValue is IList<LSerializableBase>)
                 {
-                    if (prop.Tag.HasValue)
-                    {
-                        sb.AppendLine(prop.Tag.Value.GetAsXMLTagOpen());
-                    }
-                    foreach (var v in propValue as IList<LSerializableBase>)
-                    {
-                        sb.Append(TransalteToXML(v));
-                    }
-
-                    if (prop.Tag.HasValue)
-                    {
-                        sb.AppendLine(prop.Tag.Value.GetAsXMLTagClose());
-                    }
-
+                    AppendNested(sb, prop.Tag, propValue as IList<LSerializableBase>);
                 }
                 else if (propValue != null && propValue is LSerializableBase)
                 {
-                    if (prop.Tag.HasValue)
-                    {
-                        sb.AppendLine(prop.Tag.Value.GetAsXMLTagOpen());
-                    }
-
-                    sb.Append(TransalteToXML(propValue as LSerializableBase));
-
-                    if (prop.Tag.HasValue)
-                    {
-                        sb.AppendLine(prop.Tag.Value.GetAsXMLTagClose());
-                    }
-
+                    AppendNested(sb, prop.Tag, new[] { propValue as LSerializableBase });
                 }
                 else if (propValue != null)
                 {
                     // Everything else becomes one line through ToString and GetAsXML, so strings
-                    // are lower-cased and display_name is Base64-encoded. Tag always has a value
-                    // here because untagged properties never entered the list.
-                    sb.AppendLine(prop.Tag.Value.GetAsXML(GetAsString(propValue)));
+                    // are lower-cased and display_name is Base64-encoded.
+                    sb.AppendLine(prop.Tag.GetAsXML(GetAsString(propValue)));
                 }
             }
 
@@ -170,6 +132,20 @@
             }
 
             return sb;
+        }
+
+        /// <summary>
+        /// Writes the items one after another inside a single element named by the tag. An empty
+        /// sequence still writes the opening and closing tags.
+        /// </summary>
+        private static void AppendNested(StringBuilder sb, LocationTags tag, IEnumerable<LSerializableBase> items)
+        {
+            sb.AppendLine(tag.GetAsXMLTagOpen());
+            foreach (var item in items)
+            {
+                sb.Append(TransalteToXML(item));
+            }
+            sb.AppendLine(tag.GetAsXMLTagClose());
         }
 
         private static string GetAsString(object propToConvert)
@@ -185,7 +161,7 @@
         {
             public int Weight;
             public PropertyInfo PInfo;
-            public LocationTags? Tag;
+            public LocationTags Tag;
         }
         
     }
